When the view model asks the restore page for the snapshot picker, it passes along a date, but the page ignores it. With nothing selected, the picker always opens on the current time, so the user has to navigate back to the moment the view model had in mind. The picker should start on the passed date, to the second, and on the current time only when no date is passed. An existing selection still wins. A starting date that was never confirmed should not count as a selection next time. If the picker fails, the passed date should come back instead of the current time.

The handler for OpenSnapShotWindowEvent takes a nullable DateTime called present and never reads it. When SelectedSnapshotDate equals DateTime.MinValue, the handler builds a value from DateTime.Now, cut to whole seconds, and assigns that. The catch block returns the same kind of value. So whatever date the view model hands over has no influence on where the picker opens or on what comes back after a failure.

The parameter name and its nullable type suggest that the view model probably passes the date it currently works with, and null when it has none. I still have to check at the place that raises the event that this is the meaning. If it is, the page is the right spot to honour it, because the page already decides the starting date just before it shows the window.

The order of preference should be: a date the user has really selected, then the passed date, then the current time. I keep the selection first because the present condition already leaves any SelectedSnapshotDate other than DateTime.MinValue alone, and a deliberate pick should not be overwritten by a hint. Letting the passed date always win would be simpler, but it would throw away a confirmed choice each time the window is opened again.

Using present only inside the existing condition is not quite enough, though. The seed is written into SelectedSnapshotDate, so after the first opening that property is no longer DateTime.MinValue. If the user then dismisses the picker, the seed looks exactly like a selection, and a different passed date on the next opening would be skipped. The parameter would in effect work only once per view model, which would be confusing.

Resetting SelectedSnapshotDate to DateTime.MinValue on dismissal is the obvious cure, but I do not like it. Other parts of the program probably read that property, and they would suddenly see an empty date after a dismissal. Instead the page can remember, in a private field, the date it seeded itself. While SelectedSnapshotDate still equals that remembered value, the condition treats it as not chosen and seeds again. The view model is never set back to an empty date.

The field starts as DateTime.MinValue, which makes the second half of the condition redundant until a seed exists. It is cleared when the window is confirmed, because then the same value really is a choice, even if the user accepted the starting date unchanged. It is also cleared when the data context changes, since a new view model may hold a genuine selection that happens to match an old seed. Dismissal leaves the field alone, and so does an exception after seeding, so in both cases the next request can start afresh.

Take an example with nothing selected, a clock at 14:05:37.842 and a passed date of 10 March 2024, 09:15:42.500. The present lines put today's date at 14:05:37 into SelectedSnapshotDate and the window opens there. The new lines put 10 March 2024, 09:15:42 there instead. If the user dismisses the window, variable still holds the seeded value, so the view model gets 10 March 2024, 09:15:42 back rather than a time today that it never asked for.

Now suppose the view model asks again and passes 11 March 2024, 08:00:00. Today the second opening keeps the 14:05:37 seed from the first one, because the property is no longer empty. With the remembered value, SelectedSnapshotDate still matches the seed, so the picker starts on 11 March at 08:00:00. Had the user confirmed the first time, the field would be back at DateTime.MinValue and the confirmed date would stay. With null passed both times, the second opening starts on the then current time instead of the stale first one, which fits the same rule.

There is one limit that I accept. If the user moves the date in the picker and then dismisses it, and the window has already written the moved date into the view model, that date no longer equals the seed and is treated as a selection next time. That is what happens now as well. Changing it would mean deciding what a dismissal does to the view model's data, which is a separate question and probably touches the close command too.

The catch block should follow the same preference, minus the selection, because a missing or foreign DataContext is one of the things that lands there and the view model cannot be read safely. For the example above, a failure before the window shows returns the current time today and would return 10 March 2024, 09:15:42 afterwards. Sharing one small helper between seeding and failure keeps the two from drifting apart. It treats DateTime.MinValue like null, since the page already uses that value to mean unset.

A second helper cuts a DateTime to whole seconds in the way the present expressions do. It takes the value once, whereas the current expression reads DateTime.Now six times and could in theory mix parts from two different moments. The constructor used there yields an unspecified kind, as it does today, and I do no time zone conversion: a passed UTC value would appear with its own clock reading. Whether the view model ever passes one has to be checked, but converting silently here would be a guess.

The handler keeps its signature, so the event subscription is unaffected, and the sibling pages with a handler of the same shape keep their own behaviour. A test should pin down the start date for a passed date with milliseconds, for null and for DateTime.MinValue, that an existing selection survives, and that two requests with a dismissal between them follow the second passed date while a confirmation between them does not. The failure path deserves a case as well: with no usable DataContext, the passed date comes back to the second. The comments that describe seeding and the failure result need to say the new rule, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Opens the modal snapshot picker when its VmSnapShotViewModel asks for it. DataContextChanged
  * moves the OpenSnapShotWindowEvent handler from the old view model to the new one, so only the
- * current data context can trigger the window. The handler first seeds the selected date and shows
- * VMSnapshotWindow on the same data context. It then reads the Close flag that the window leaves
+ * current data context can trigger the window. The handler first seeds the selected date, from the
+ * date passed with the event or else from the current time, unless the user has already picked
+ * one. It shows VMSnapshotWindow on the same data context and reads the Close flag that it leaves
  * to decide whether to refresh the displayed date or run CloseSnapshotViewCommand, and returns a
  * date to the view model.
  */
@@ -25,6 +26,11 @@
         /// UI Util
         /// </summary>
         public IDComponent.Utility.Util ObjUtil;
+        /// <summary>
+        /// Starting date that this page put into the view model and that the user has not confirmed.
+        /// DateTime.MinValue means that there is none.
+        /// </summary>
+        private DateTime unconfirmedDate = DateTime.MinValue;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +59,10 @@
                 oldViewModel.OpenSnapShotWindowEvent -= this.RestoreOnlineMainPage_OpenSnapShotWindowEvent;
             }
 
+            // The remembered starting date belongs to the old view model. A date that the new one
+            // already holds counts as a selection.
+            this.unconfirmedDate = DateTime.MinValue;
+
             VmSnapShotViewModel newViewModel = e.NewValue as VmSnapShotViewModel;
             if (newViewModel != null)
             {
@@ -63,21 +73,25 @@
         /// <summary>
         /// Invoked to open snapshot window
         /// </summary>
-        /// <returns></returns>
+        /// <param name="present">Date to start on while the user has not picked one</param>
+        /// <returns>The picked date, or the date the picker opened on when it is dismissed</returns>
         private DateTime RestoreOnlineMainPage_OpenSnapShotWindowEvent(DateTime? present)
         {
-            // Any exception makes the method return the current time truncated to whole seconds.
-            // This includes a null DataContext or one of another type, which makes the casts yield
-            // null.
+            // Any exception makes the method return the passed date, or the current time without
+            // one, truncated to whole seconds. This includes a null DataContext or one of another
+            // type, which makes the casts yield null.
             try
             {
                 string dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-                // An unset date of DateTime.MinValue is replaced by the current time without its
-                // milliseconds, so the picker opens on now. For example, 14:05:37.842 becomes
-                // 14:05:37.
-                if ((this.DataContext as VmSnapShotViewModel).SelectedSnapshotDate == DateTime.MinValue)
+                // An unset date of DateTime.MinValue is replaced by the starting date. So is an
+                // earlier starting date that was never confirmed, because it is not a choice of
+                // the user. Any other date is a selection and stays.
+                if ((this.DataContext as VmSnapShotViewModel).SelectedSnapshotDate == DateTime.MinValue
+                    || (this.DataContext as VmSnapShotViewModel).SelectedSnapshotDate == this.unconfirmedDate)
                 {
-                    (this.DataContext as VmSnapShotViewModel).SelectedSnapshotDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                    DateTime startDate = GetStartDate(present);
+                    this.unconfirmedDate = startDate;
+                    (this.DataContext as VmSnapShotViewModel).SelectedSnapshotDate = startDate;
                 }
                 // The date is written back, and SnapShotDateTime is rebuilt from its formatted
                 // string with the "g" pattern (short date plus short time) before the window
@@ -101,10 +115,13 @@
                 // Close still false means the window was confirmed through its submit button, so
                 // the picked date is re-read and displayed. Close true means it was dismissed:
                 // CloseSnapshotViewCommand runs, and variable keeps the date seeded before the
-                // dialog opened.
+                // dialog opened. unconfirmedDate is kept then, so the next request can start on
+                // another date.
                 if (!(this.DataContext as VmSnapShotViewModel).Close)
                 {
                     variable = Convert.ToDateTime((this.DataContext as VmSnapShotViewModel).SelectedSnapshotDate, CultureInfo.CurrentCulture);
+                    // Confirmed, so the date is a selection even if it is still the starting date.
+                    this.unconfirmedDate = DateTime.MinValue;
                     (this.DataContext as VmSnapShotViewModel).SnapShotDateTime = ViewModelService.Instance.ConvertAndGetDateTime(variable.ToFormattedString(), "g");
                 }
                 else
@@ -118,8 +135,33 @@
             }
             catch (Exception)
             {
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                return GetStartDate(present);
             }
+        }
+
+        /// <summary>
+        /// Gets the date the picker starts on while nothing has been picked
+        /// </summary>
+        /// <param name="present">Date passed by the view model; null and DateTime.MinValue mean none</param>
+        /// <returns>The passed date or else the current time, in whole seconds</returns>
+        private static DateTime GetStartDate(DateTime? present)
+        {
+            if (present.HasValue && present.Value != DateTime.MinValue)
+            {
+                return TruncateToSeconds(present.Value);
+            }
+
+            return TruncateToSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, for example 14:05:37.842 becomes 14:05:37
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
         }
     }
 }
